Rush skins can be lost for a whole run when the score rises quickly. If the total jumps past two unlock thresholds between updates, for example from below 1000 straight to 3500, neither skin is offered, and nothing more is offered until 12000.

Every threshold the total has passed should get its unlock, in ascending order, however large the jump. The 6000 goal should still count towards its two-run requirement. Unlock progress should start over when the Rush score is reset. Merely reading the current Rush skin should no longer restart it.

UnLockSkin receives a total score and decides which unlock panel to open. It does so with an if/else chain ordered from 12000 down to 1000, and every branch below 12000 also asks that m_rushSkinState sit exactly on the rung beneath it. That works only if the score is sampled at least once inside every band: 1000 to 2999, 3000 to 4999, 5000 to 5999, 6000 to 6999 and 7000 to 11999.

Nothing in the method guarantees that sampling. The score is chosen first and the state is tested second, so once the score sits in a higher band, the else-if chain never gets back to the lower branch that would bring the state forward. A missed band is therefore not a delay. It blocks every later rung except 12000, which accepts any state other than its own.

With state none and a score of 3500, the chain skips 12000, 7000, 6000 and 5000, enters the 3000 branch, finds that the state is not score_1000, and does nothing. The state is still none. At 5200 the 5000 branch wants score_3000 and fails in the same way. The player passes 1000, 3000 and 5000 and is offered none of the three skins. When the total reaches 12000, only Rush_sphere04 appears.

The narrow band from 6000 to 7000 is probably the easiest to miss. If the state is score_5000 and the next total is 7100, the 7000 branch demands score_6000 and refuses. Rush_sphere03 is not shown, and the counter under goods key 6000 is not raised either. The second loss is worse than a missed panel, because that count is saved and is what makes Rush_sphere06 available on the second qualifying run.

The conditions need turning round. I want to start from the rung already reached and keep climbing while the score is high enough. That calls for the rungs in ascending order, which the chain only expresses through its nesting. I put score, state and skin ID side by side in a small private table, RushUnlockLadder, and let UnLockSkin walk it. The existing RushSkinState values stay as the record of progress. They are declared with 12000 before 7000 and so on down, so I find the position by matching the state in the table and not by comparing enum values numerically.

A smaller remedy would be to loosen each state test, for instance letting the 3000 branch accept none as well. That stops the ladder from jamming, but it still opens one panel and silently drops the 1000 skin. Another option is to climb a single rung per call and rely on later calls to catch up. If the run ends right after the jump, the remaining rungs are lost, so the loop has to finish the climb in one go.

Under the new lines, state none with 3500 starts at the first entry. It sets score_1000 and opens the panel for Rush_sphere01, then sets score_3000 and opens it for Rush_sphere02, and stops because 3500 is below 5000. From score_5000 with 7100, it passes 6000 first, raises the saved count by one, shows Rush_sphere06 only if that count is now at least 2, and then moves on to 7000 and shows Rush_sphere03.

A score that climbs gradually gets what it gets today. Each threshold is met from the rung below, at most one panel opens per rung, and a repeated call with the same total finds the next threshold out of reach and does nothing. After 12000 the starting position equals the table length, so the loop body never runs. A total below 1000 from state none also falls straight through.

Several panels can now be requested within one call, which could not happen before. How ShowUI treats a panel that is already open still has to be checked. If it replaces the content, ascending order means the highest skin is the one left showing, so a jump from nothing to 12500 still ends on Rush_sphere04 as it does now. I would rather request every unlock and confirm the presentation than hide the lower ones inside this class.

Catching up makes one existing habit dangerous. The CurRushSkin getter sets m_rushSkinState to none on every read. Today a read at 6500 merely jams the ladder, since the 6000 branch then refuses. With a climbing loop, the same read would make the next call replay 1000, 3000, 5000 and 6000, and would raise the stored 6000 count a second time within one run. A property that looks like a plain read should not be able to do that, so it only returns the material.

The natural place to begin again is ResetRushScroe. It already clears the base score and the bonus, and unlock progress belongs to the same run as those two numbers. If a run could start without it, the old bonus would carry over into the new total, so it is probably called for every run. That is worth confirming, because the getter no longer acts as a second way to restart. It is also worth checking that no leftover total from the old run is submitted after the reset.

The thresholds and goods keys keep their values. The 6000 count is still written under key 6000 with the same increment, so what players have already saved keeps its meaning. Rush_sphere05 and the starting skin stay out of the table, because neither is earned by a single score: the condition text for the former asks for two days of logging in, and the sign-in panel opens its unlock. The comments panel can also offer Rush_sphere03 by itself, and that path is unaffected.

The comments near these places have to follow. The note above the condition texts sends a maintainer to UnLockSkin for the thresholds, and it should now point to the table. The description of m_rushSkinState says that reading the skin resets it and that the score reset does not, which becomes the reverse of the truth. The comment in ResetRushScroe makes the same claim and changes with it.

A test should pin the sequence of skin IDs requested. From a fresh state, 3500 gives Rush_sphere01 then Rush_sphere02, and sending 3500 again gives nothing. Going from score_5000 to 7100 raises the saved count exactly once and ends with Rush_sphere03. Passing 6000 in two runs separated by ResetRushScroe shows Rush_sphere06 in the second, given a count that starts at 0. Finally, reading CurRushSkin between two calls at 6500 must leave both the count and the list of requested panels unchanged.

@@ -75,6 +75,30 @@
         score_3000,
         score_1000,
     }
+
+    /// <summary>
+    /// One rung of the Rush unlock ladder: the total score that reaches it, the state recorded
+    /// for it and the skin it offers.
+    /// </summary>
+    private struct RushUnlockStep
+    {
+        public int score;
+        public RushSkinState state;
+        public int skinID;
+    }
+
+    /// <summary>
+    /// Must stay in ascending score order, because UnLockSkin climbs it from front to back.
+    /// </summary>
+    private static readonly RushUnlockStep[] RushUnlockLadder =
+    {
+        new RushUnlockStep { score = 1000, state = RushSkinState.score_1000, skinID = Rush_sphere01 },
+        new RushUnlockStep { score = 3000, state = RushSkinState.score_3000, skinID = Rush_sphere02 },
+        new RushUnlockStep { score = 5000, state = RushSkinState.score_5000, skinID = Rush_sphere07 },
+        new RushUnlockStep { score = 6000, state = RushSkinState.score_6000, skinID = Rush_sphere06 },
+        new RushUnlockStep { score = 7000, state = RushSkinState.score_7000, skinID = Rush_sphere03 },
+        new RushUnlockStep { score = 12000, state = RushSkinState.score_12000, skinID = Rush_sphere04 },
+    };
     
     /// <summary>
     /// Base score set by AddRushScroe, while zawScroe holds the bonus from AddZAWScroe; every
@@ -95,8 +119,8 @@
     private int m_addZAWCount;
     private int m_click;
     /// <summary>
-    /// Highest rung of the unlock ladder reached; reading CurRushSkin resets it to none,
-    /// ResetRushScroe does not.
+    /// Highest rung of RushUnlockLadder reached with the current score; ResetRushScroe sets it
+    /// back to none.
     /// </summary>
     private RushSkinState m_rushSkinState;
 
@@ -196,8 +220,8 @@
     /// <returns></returns>
     public string GetRushSkinCondiation(string name)
     {
-        // Unknown names return null. These are display texts only; the real thresholds live in
-        // UnLockSkin, so a change here must be matched there.
+        // Unknown names return null. These are display texts only; the real score thresholds live
+        // in RushUnlockLadder, so a change here must be matched there.
         string condition = null;
         switch (name)
         {
@@ -341,11 +365,8 @@
 
     public Material CurRushSkin
     {
-        // Reading the material also resets m_rushSkinState to none, so after each read the unlock
-        // ladder in UnLockSkin starts again from the 1000 rung.
         get
         {
-            m_rushSkinState = RushSkinState.none;
             return m_curRushSkin;
         }
 
@@ -636,61 +657,37 @@
     /// <param name="score"></param>
     private void UnLockSkin(int score)
     {
-        // A ladder keyed on m_rushSkinState: each rung below 12000 advances only from the rung
-        // just under it (1000, 3000, 5000, 6000, 7000), while 12000 fires from any state except
-        // itself. For example, going from 0 to 3500 in one call enters the 3000 branch with state
-        // none, so nothing unlocks and the else-if never reaches the 1000 branch.
-        if (score >= 12000 && m_rushSkinState != RushSkinState.score_12000)
-        {
-            m_rushSkinState = RushSkinState.score_12000;
-            NORNEREN_MonoSingleton<NORNEREN_UIManager>.GetInstance.ShowUI(UINameEnum.UnLockSkinPanel, false, null, "rush",GameControl.Rush_sphere04);
-        }
-        else if (score >= 7000)
-        {
+        // Finds the rung after the one already reached; state none matches no entry and starts at
+        // the first.
+        int next = 0;
+        for (int i = 0; i < RushUnlockLadder.Length; i++)
+        {
+            if (RushUnlockLadder[i].state == m_rushSkinState)
+            {
+                next = i + 1;
+                break;
+            }
+        }
+        // Climbs every rung the score has passed, so a jump from 0 to 3500 in one call unlocks
+        // the 1000 skin and then the 3000 skin.
+        for (; next < RushUnlockLadder.Length && score >= RushUnlockLadder[next].score; next++)
+        {
+            m_rushSkinState = RushUnlockLadder[next].state;
+            bool showPanel = true;
             if (m_rushSkinState == RushSkinState.score_6000)
             {
-                m_rushSkinState = RushSkinState.score_7000;
-                NORNEREN_MonoSingleton<NORNEREN_UIManager>.GetInstance.ShowUI(UINameEnum.UnLockSkinPanel, false, null, "rush",GameControl.Rush_sphere03);
-            }
-        }
-        else if (score >= 6000)
-        {
-            if (m_rushSkinState == RushSkinState.score_5000)
-            {
-                m_rushSkinState = RushSkinState.score_6000;
+                // This rung needs two runs, so reaching it does not always show the panel.
                 
                 // Counts, under goods key 6000, how many times this rung has been reached; the
                 // Rush_sphere06 panel shows from the second time on, when the count becomes 2.
                 welvabex.GameRank.setSelfGoods(NORNEREN_AppStart.norneren, 6000, welvabex.GameRank.getSelfGoods(NORNEREN_AppStart.norneren, 6000, 0)+1);
                 Debug.Log(welvabex.GameRank.getSelfGoods(NORNEREN_AppStart.norneren, 6000, 0));
-                if (welvabex.GameRank.getSelfGoods(NORNEREN_AppStart.norneren, 6000, 0) >= 2)
-                {
-                    NORNEREN_MonoSingleton<NORNEREN_UIManager>.GetInstance.ShowUI(UINameEnum.UnLockSkinPanel, false, null, "rush", GameControl.Rush_sphere06);
-                }
+                showPanel = welvabex.GameRank.getSelfGoods(NORNEREN_AppStart.norneren, 6000, 0) >= 2;
             }
-        }
-        else if (score >= 5000)
-        {
-            if (m_rushSkinState == RushSkinState.score_3000)
+            if (showPanel)
             {
-                m_rushSkinState = RushSkinState.score_5000;
-                NORNEREN_MonoSingleton<NORNEREN_UIManager>.GetInstance.ShowUI(UINameEnum.UnLockSkinPanel, false, null, "rush", GameControl.Rush_sphere07);
-
+                NORNEREN_MonoSingleton<NORNEREN_UIManager>.GetInstance.ShowUI(UINameEnum.UnLockSkinPanel, false, null, "rush", RushUnlockLadder[next].skinID);
             }
-        }
-        else if (score >= 3000)
-        {
-            if (m_rushSkinState == RushSkinState.score_1000)
-            {
-                m_rushSkinState = RushSkinState.score_3000;
-                NORNEREN_MonoSingleton<NORNEREN_UIManager>.GetInstance.ShowUI(UINameEnum.UnLockSkinPanel, false, null, "rush",GameControl.Rush_sphere02);
-            }
-
-        }
-        else if (score >= 1000 && m_rushSkinState == RushSkinState.none)
-        {
-            m_rushSkinState = RushSkinState.score_1000;
-            NORNEREN_MonoSingleton<NORNEREN_UIManager>.GetInstance.ShowUI(UINameEnum.UnLockSkinPanel, false, null, "rush",GameControl.Rush_sphere01);
         }
     }
 
@@ -709,8 +706,9 @@
     /// </summary>
     public void ResetRushScroe()
     {
-        // Clears both parts but leaves m_rushSkinState, so this does not restart the unlock
-        // ladder.
+        // Clears both parts and the unlock progress, so the next score climbs the unlock ladder
+        // from the first rung again.
+        m_rushSkinState = RushSkinState.none;
         m_RushScroe = 0;
         zawScroe = 0;
     }
